The status criterion only recognises a change when the changed task currently has the wanted state. A task that moves out of that state, say from assigned to in progress, does not count as affecting a search for assigned tasks, so a result built on that criterion can keep showing a task that no longer belongs there. Whoever creates a status criterion should be able to ask for it to react to tasks leaving the state as well. Criteria created with a state alone must keep giving exactly the answers they give today.

The status criterion answers one question: does the state attribute on taskObject equal the state it was built with? It looks up the TaskState key, compares IntValue with _state cast to long, returns true on a match and false for everything else. taskObject is a single object, and where a change carries both an earlier and a later version it is probably the later one. That makes the criterion good at noticing tasks that arrive in a state and blind to tasks that go away from it.

That blindness matters because a result set goes stale in two ways: something that should be in it is missing, or something in it should no longer be there. A task that leaves the state is the second kind. The information is already at hand, since the change carries an Old side with its own attributes, but the status check never looks at it.

Take a criterion for State.Assigned and a change whose old object is Assigned and whose new object is InProgress. Assuming taskObject is the new object, the present lookup finds InProgress, the comparison with Assigned fails, and the answer is false. With the option on, the same comparison fails first, then the old object's state is read, it equals Assigned, and the answer is true. With the option off, the answer remains false.

I make this an option and not the new default. The criterion is built for Assigned, InProgress and OnValidation by the searches over tasks by person, and at least one of them keeps two such criteria in an array called _intersect. How these answers are combined still has to be checked before any of those searches opts in, so none of them should suddenly see more true answers. The one-argument constructor therefore stays and delegates with false, which leaves every existing construction compiling and answering as before.

The alternative the code suggests is to replace the comparison on taskObject with one on the old object when the option is set. That would be wrong, because a task entering the state would then stop matching. The old side has to be an additional reason to say yes, so I keep the present check first and consult the old object only when it fails. It also follows that the option can only turn a false into a true, never the reverse, which makes it easy to reason about for anyone switching it on.

Another possibility is to compare both sides and answer true only when the state differs. I don't want that either: an edit to a task that stays Assigned matches today, through the changed object, and it must go on matching, since other things about the task may have changed. Because the old side is reached only after the changed object has failed to match, no explicit test for a difference is needed. If the old object has the state at that point, the task has left it.

The edge cases sit mostly on the old side. A created task has no old object, so the new check has to return false for a null Old before touching its attributes. An old object without the state attribute is not a match, in line with how a missing attribute is treated on the changed object. If the new object has lost the attribute altogether while the old one held the wanted state, the option reports true, which I think is right: the task no longer satisfies a search for that state.

Both lookups must use the same key, and that key is a long string with a GUID in it. Writing it out a second time invites a typo that would silently make the old side never match, so I give it a constant in the status class and use it for both reads. Its text does not change, as it names an attribute on stored objects. The old-side check goes into its own small private method, so that AffectsResult still reads as the main question followed by the optional one.

Two comments need attention. The header says that the criterion matches changes whose changed object has a given State, which is only part of the story once the option exists. The remark above the lookup says that a missing attribute or a different value yields false, and with the option on that no longer decides the final answer, so it should speak only of the changed object.

A test should pin down both settings on the same inputs. For Assigned to InProgress, the Assigned criterion gives false by default and true with the option. For InProgress to Assigned, it gives true in both settings. A change from InProgress to OnValidation gives false in both, since neither side is Assigned. A created task in InProgress, with no old object, should give false with the option on and must not throw. I would add the case where the old object lacks the state attribute, again expecting false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a single DChange to a task could alter a search result, by reading the changed
  * objects' attributes through fixed string keys. One criterion matches changes whose changed
- * object has a given State; the other reacts to creations, deletions and deadline edits.
+ * object has a given State and, on request, changes that take a task out of that State; the
+ * other reacts to creations, deletions and deadline edits.
  */
 using System;
 using Welletec.Pilot.Core.WorkFlow;
@@ -12,13 +13,36 @@
     internal class TasksByStatusSearchCriteria : ISearchCriteria
     {
         /// <summary>
+        /// The key of the state attribute, read from both the changed and the old object.
+        /// </summary>
+        private const string StateAttribute = "TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22";
+
+        /// <summary>
         /// The state each changed object's state attribute is compared against, cast to long.
         /// </summary>
         private readonly State _state;
 
+        /// <summary>
+        /// Whether a change also affects the result when only its old object had the state.
+        /// </summary>
+        private readonly bool _includeLeaving;
+
+        /// <summary>
+        /// Matches only changes whose changed object has the state.
+        /// </summary>
         public TasksByStatusSearchCriteria(State state)
+            : this(state, false)
+        {
+        }
+
+        /// <summary>
+        /// Matches changes whose changed object has the state and, if includeLeaving is true,
+        /// also changes that take a task out of the state.
+        /// </summary>
+        public TasksByStatusSearchCriteria(State state, bool includeLeaving)
         {
             _state = state;
+            _includeLeaving = includeLeaving;
         }
 
         public ISearchResult Run(ISearchIndex searchIndex)
@@ -36,13 +60,31 @@
             }
 
             DValue value;
-            // A missing state attribute, or an IntValue other than the state, yields false.
-            if (taskObject.Attributes.TryGetValue("TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22", out value))
+            // A missing state attribute, or an IntValue other than the state, means that the
+            // changed object does not match.
+            if (taskObject.Attributes.TryGetValue(StateAttribute, out value))
             {
                 if (value.IntValue == (long)_state)
                 {
                     return true;
                 }
+            }
+            // The changed object is not in the state, so an old object that was has left it.
+            return _includeLeaving && OldObjectHasState(change);
+        }
+
+        private bool OldObjectHasState(DChange change)
+        {
+            // A created task has no old object and so cannot leave the state.
+            if (change.Old == null)
+            {
+                return false;
+            }
+
+            DValue oldValue;
+            if (change.Old.Attributes.TryGetValue(StateAttribute, out oldValue))
+            {
+                return oldValue.IntValue == (long)_state;
             }
             return false;
         }
